Arrowheads on exported lines, arcs and elliptic arcs are always drawn open, as two barbs. Some drawings need closed triangular arrowheads instead. Please add a way to switch this on. The default must stay open, so existing exports do not change.

Every arrowhead comes from maketipArrow. The line, arc and elliptic-arc tip builders all call it. It computes two barb ends at distance l from the tip point, at setDeg plus and minus the half-angle from the Tipdata table. It emits one Line from the tip to each end. The local pos is reused for the second end, so the first end is lost by the time the second line is built. There is no way to ask for the base of the arrow to be closed, so a closed arrowhead cannot be produced at all.

I want a public static switch, in the same style as the other shared state on this class, that callers can set before export. A new ETIP value would be the other natural route. But the enum is defined elsewhere, and its values index the Tipdata table, so that would ripple into other files. A plain switch keeps the change inside maketipArrow. It applies uniformly to all three tip builders because they all go through that function. I keep a copy of the first barb end whether or not the switch is on, which works because StPoint is assigned field by field as a value. After the second barb, I add a third Line from that copy to the second end. It uses the same colour, layer and continuous line type as the barbs.

The default is false, so current output is identical and no existing caller changes. I leave the switch out of initialize(). That method resets the size table and the message log for each header. A drawing option set by the caller should not be silently cleared there.

Take size 0, setDeg 0 and sp at (0,0). Today this gives two lines, to about (2.898, 0.776) and (2.898, −0.776). With the switch on, it adds a third line between those two points, about 1.553 long (2·3·sin15°). A test should check both cases. With the switch off, the tip should add exactly two entities. With it on, it should add three, and the last one's endpoints should match the barb ends.

@@ -40,6 +40,11 @@
 	private static AciColor color;							//現在の色　ｘでPへする時に一時的に違うものをセットしてる時があるので　keyを取り出す時はこれでね
 	private static string layername;						//現在の線　keyを取り出す時はこれでね
 	public static Group group;			//ｘでＧの時に使うための
+	/// <summary>
+	/// When true, maketipArrow also draws the line joining the two barb ends, giving a closed
+	/// triangular arrowhead. Off by default, and not reset by initialize().
+	/// </summary>
+	public static bool closeArrow = false;
 	public static string message = null;
 	/// <summary>
 	/// Number of messages appended. SetMessage stops adding once this passes 100.
@@ -515,6 +520,7 @@
 		dxfline.LineType = LineType.Continuous;
 		dxf.AddEntity(dxfline);
 
+		StPoint barb1 = pos;		//一本目の線の先端
 		//右上の線
 		pos.x = (l * System.Math.Cos(tip - deg)) + sp.x;
 		pos.y = (l * System.Math.Sin(tip - deg)) + sp.y;
@@ -524,6 +530,16 @@
 		dxfline2.Layer = new Layer(layername);
 		dxfline2.LineType = LineType.Continuous;
 		dxf.AddEntity(dxfline2);
+
+		//矢印の根元を閉じる線
+		if (closeArrow) {
+			netDxf.Entities.Line dxfline3;
+			dxfline3 = new netDxf.Entities.Line(new netDxf.Vector2(barb1.x, barb1.y), new netDxf.Vector2(pos.x, pos.y));
+			dxfline3.Color = color;
+			dxfline3.Layer = new Layer(layername);
+			dxfline3.LineType = LineType.Continuous;
+			dxf.AddEntity(dxfline3);
+		}
 		return ;
 	}
 	public static void maketipPoint(Dxf dxf,StPoint p, ETIPSIZE size)		//ｘの点の矢印を作る
